When a tank's forward rays touch an obstacle, the hit callback fires once for every ray that hits. If several of the rayCount rays hit in the same frame, whoever handles the hit gets it several times in a row. A handler that turns the tank, plays a sound or applies damage then reacts more than once for one obstacle. I'd like an inspector option so the hit is reported at most once per frame, however many rays hit. The option should be off by default so existing tanks keep today's behaviour.

Each Update casts rayCount rays from one side of the collider, picked by direction. Inside each of the four direction branches, every ray that finds something in collisionMask calls OnHitCollisionMask right away. The doc comment on that delegate says so directly: it is invoked once per ray that hits. So with the default rayCount of 4, a wall squarely ahead can produce four calls in one frame. A narrower obstacle covering two of the rays, say at i = 1 and i = 2, produces two. The miss side is already aggregated: indexNotHitCollisionMaskCount only triggers OnNotHitCollisionMask when all rays miss. Only the hit side has no frame-level view.

The tank subclasses react to these callbacks. Handlers that change state, like picking a new direction or starting an animation, are not idempotent, and a multi-call burst is awkward for them. Today a handler can only get around this by tracking frame counts itself, and every tank type would have to repeat that. The ray controller knows when a frame's casting starts, so it is the natural place to offer the collapse.

I'll add a public bool, hitOncePerFrame, defaulting to false so serialized tanks and current subclasses behave exactly as they do now. A private flag records whether the hit has already been reported in the current Update. It is reset to false right after UpdateRaycastOrigins, before the loop begins. The four identical "if OnHitCollisionMask is not null, call it" blocks become calls to one private helper, NotifyHit. The helper returns early when the delegate is null, or when the option is on and the flag is already set. Otherwise it sets the flag and invokes the delegate. Routing all four branches through one helper keeps the directions consistent. Otherwise I would copy the same flag check into four places that already differ slightly in brace style.

Another option is to leave the per-ray calls alone and add a second delegate that fires once per frame after the loop. That would mean callers subscribe to something new, and a hit would be reported after the whole loop instead of at the first hitting ray. The flag keeps the existing subscription and timing: with the option on, the handler still runs at the first ray that hits. It just is not called again for later rays in that frame.

The miss counting stays as it is. A suppressed hit still does not increment indexNotHitCollisionMaskCount, because that increment lives only in the else branch, which the helper does not touch. So OnNotHitCollisionMask still fires only when every ray misses. One subtlety: the loop re-reads direction on each iteration. A handler that changes direction during the first hit can therefore cause the remaining rays to be cast from a different side in that same frame. With the option on, any hit among those remaining rays is not reported again in that frame. That seems like the desired reading of "once per frame", and the next Update reports normally. If a handler clears OnHitCollisionMask mid-loop, the helper's null check covers that, just as the old per-branch check did.

For values: with rayCount 4, direction 1 and rays i = 1 and i = 2 hitting, the current code calls OnHitCollisionMask twice and never calls OnNotHitCollisionMask. The counter reaches only 2. With hitOncePerFrame false the new code does the same. With it true, the call at i = 1 sets the flag and the call at i = 2 returns early, giving exactly one call. On the next frame, with all four rays missing, the flag is reset, no hit is reported, and OnNotHitCollisionMask fires once as before.

The doc comment on OnHitCollisionMask currently says several hits in one frame call it several times. That becomes only conditionally true, so I'll reword it to describe both modes and point at the option. The new field and helper get short summaries in the file's style. The existing Awake and Start hooks are untouched, so subclasses calling base keep working, and tests that only find controllers by type are unaffected.

A test should pin down several things. With the option off, multiple hitting rays still yield one call per ray. With it on, a frame with several hits yields exactly one call. The flag resets between Update calls, so consecutive blocked frames each report once. An all-miss frame still reaches OnNotHitCollisionMask regardless of the option.

@@ -40,9 +40,16 @@
     public int direction;
 
     /// <summary>
-    /// Invoked once per ray that hits, so several hits in one frame call it several times.
+    /// Invoked once per ray that hits, so several hits in one frame call it several times, unless
+    /// hitOncePerFrame is set, in which case it is invoked at most once per Update.
     /// </summary>
     public System.Action OnHitCollisionMask;
+    /// <summary>
+    /// When true, OnHitCollisionMask fires only for the first ray that hits in a frame; later hits
+    /// in the same frame are not reported.
+    /// </summary>
+    public bool hitOncePerFrame = false;
+    private bool hasNotifiedHitThisFrame;
     /// <summary>
     /// Invoked only when all rayCount rays miss in the same frame.
     /// </summary>
@@ -145,12 +152,27 @@
         
     }
 
+    /// <summary>
+    /// Reports a ray hit through OnHitCollisionMask, at most once per frame when hitOncePerFrame
+    /// is set.
+    /// </summary>
+    void NotifyHit()
+    {
+        if (OnHitCollisionMask == null)
+            return;
+        if (hitOncePerFrame && hasNotifiedHitThisFrame)
+            return;
+        hasNotifiedHitThisFrame = true;
+        OnHitCollisionMask();
+    }
+
     public virtual void Update()
     {
         if(OnUpdate != null)
             OnUpdate();
 
         UpdateRaycastOrigins();
+        hasNotifiedHitThisFrame = false;
 
         // Counts misses this frame; it reaches rayCount only when every ray misses, because a hit
         // never lowers it.
@@ -167,10 +189,7 @@
                 Debug.DrawRay(rayOrigin, Vector2.right * -directionRay * rayLength, Color.red);
 
                 if(hit && hit.collider != null) {
-                    if (OnHitCollisionMask != null)
-                    {
-                        OnHitCollisionMask();
-                    }
+                    NotifyHit();
                 }else {
                     if(OnNotHitCollisionMask != null){
                         indexNotHitCollisionMaskCount++;
@@ -189,9 +208,7 @@
                 RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.right * directionRay, rayLength, collisionMask);
                 Debug.DrawRay(rayOrigin, Vector2.right * directionRay * rayLength, Color.red);
                 if(hit && hit.collider != null) {
-                    if (OnHitCollisionMask != null){
-                        OnHitCollisionMask();
-                    }
+                    NotifyHit();
                 }else{
                     if(OnNotHitCollisionMask != null){
                         indexNotHitCollisionMaskCount++;
@@ -209,10 +226,7 @@
                 RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionRay, rayLength, collisionMask);
                 Debug.DrawRay(rayOrigin, Vector2.up * directionRay * rayLength, Color.red);
                 if(hit && hit.collider != null) {
-                    if (OnHitCollisionMask != null)
-                    {
-                        OnHitCollisionMask();
-                    }
+                    NotifyHit();
                 }else{
                     if(OnNotHitCollisionMask != null){
                         indexNotHitCollisionMaskCount++;
@@ -232,10 +246,7 @@
                 RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * -directionRay, rayLength, collisionMask);
                 Debug.DrawRay(rayOrigin, Vector2.up * -directionRay * rayLength, Color.red);
                 if(hit && hit.collider != null) {
-                    if (OnHitCollisionMask != null)
-                    {
-                        OnHitCollisionMask();
-                    }
+                    NotifyHit();
                 }else{
                     if(OnNotHitCollisionMask != null){
                         indexNotHitCollisionMaskCount++;
